Make the Bitget funding refresh handle USDT-, USDC- and coin-margined futures independently. Today an exception in any one of the three ticker calls throws away the whole round, including lists already received, and a failed product type then waits a full poll interval for another try. Pairs from healthy product types are left with old rates for no reason. Each list should update the cache as soon as it arrives. A failed product type should be tried again on its own, a limited number of times, before the next regular poll, which keeps its rhythm. Warnings about exceptions should name the product type.

FetchBitgetFundingAsync makes three GetTickersAsync calls in a row, for UsdtFutures, UsdcFutures and CoinFutures, and keeps the results in locals. Only when all three have come back does it look at Success and hand the tickers to ApplyBitgetFundingRate. One try block covers everything. So the method separates the product types when a call returns an unsuccessful result, but not when a call throws.

The throwing case is worse than it first looks. Suppose the USDT call returns a good list and the USDC call throws. Control goes straight to the catch, which logs "Bitget 펀딩 갱신 오류" with the exception. The coin call is never made, and the USDT list already sitting in usdt is never applied either. One bad call out of three costs the whole round, and the log text does not say which call it was. The REST library probably reports most failures through Success, so throws should be the rarer path, but the catch is there because they can happen.

The second weakness is in the loop. After a refresh it always awaits Task.Delay(FundingPollInterval), whatever the outcome. If the coin call returns Success false, USDT and USDC pairs get their rates, while coin pairs sit out the full interval before anyone asks again. A momentary failure costs them as much as a long one.

The unit that succeeds or fails is the product type, so that is the unit I want the code to work in. I give each one a small record, BitgetProductPoll, holding its BitgetProductTypeV2 value, the label used in the log, its running call and whether its last call failed. FetchBitgetFundingAsync becomes a walk over three of these, and a new FetchBitgetProductAsync does the call, the check, the applying and the catch for just one. The three near-identical if and foreach groups collapse into one body.

The smallest alternative is three try blocks in the existing method. That stops the throw from spreading, but it triples code that is already repeated and leaves the loop with no idea of what failed. Another is to shorten the wait and repeat the entire refresh after any failure. That is simple, yet it asks Bitget twice more for lists that have just arrived, at the very moment the service may be struggling. Retrying only the failed type is kinder and needs only the per-type state.

I also consider running the three calls at once with Task.WhenAll and decide against it. They run one after another today, and nothing in the problem needs that to change. Keeping the sequence means USDT is still applied before USDC and USDC before coin within a full refresh. The visible difference is timing: each list is applied as it arrives, so a USDT rate no longer waits for the other two answers, and the warnings are interleaved with the applying instead of all coming before it.

Retries bring one overlap to deal with. RefreshBitgetFundingAsync is also awaited directly elsewhere in the service, apart from the loop, so a full refresh can begin while a coin retry is on the wire. If the retry posed as the shared full refresh, that caller would get coin data only, and a newly wanted USDT pair would miss out. So sharing for retries sits at the product level: RefreshBitgetProductAsync locks the record and returns InFlight if it has not completed, otherwise it starts a new call. The full refresh then joins the coin call and makes the USDT and USDC ones itself. Its signature and its Task result stay as callers know them.

The waiting goes into WaitForNextBitgetPollAsync. It starts the FundingPollInterval delay first and keeps that task, pollDue, for the whole wait, so retries spend time out of the interval and do not stretch it. While some record is marked Failed, it waits five seconds, then ten, then twenty, racing each against pollDue with Task.WhenAny. After three attempts, or once nothing is failed, it simply awaits pollDue. Racing the tasks also means I need no arithmetic on FundingPollInterval: if the interval is shorter than a retry delay, the regular poll wins and no retry happens. The one way a poll can start late is a retry call that is itself still running when pollDue completes.

Two examples. First, USDC throws once. Under the present lines no pair of any type is updated and the next attempt comes a full interval later. Under the new ones USDT is applied, USDC is marked Failed and logged, coin is applied, and about five seconds later only USDC is asked again; if that succeeds, Failed turns false and the loop waits out the rest. Second, coin returns Success false every time. Today that is one coin call and one warning per interval. Afterwards, given an interval comfortably over 35 seconds, it is up to four of each, while USDT and USDC are still called once.

That extra logging is the price, and the cap with doubling delays keeps it small. The failure text reads the same, since the labels "USDT", "USDC" and "코인" fill the place where those words stood, though the template now carries a ProductType value. The exception text does change, because it has to name the product type. A successful response with null Data stays what it is now, a silent no-op, and I do not count it as a failure.

Demand can vanish during a retry delay. The wait checks ShouldRunBitgetLoop after each delay and stops retrying if nothing wants Bitget any more; it then sits out pollDue and the loop's own check breaks, as now. An exception thrown while applying a ticker also marks that type Failed, which is reasonable because the rest of its list was not applied. A retry and a directly requested refresh can apply different lists at the same moment. Those touch different pairs, and the cache probably already takes writes from several exchanges, but whether Update is safe for that should still be checked.

A test should pin down four things with a faked REST client. When the USDC call throws, USDT and coin rates still reach the cache. When only coin fails, the next call is for coin alone and comes before the regular poll. A type that keeps failing is retried no more than three times within one interval. And a full refresh started during a coin retry makes one USDT call, one USDC call and no second coin call. The header comment should mention the retries too, since it describes the polling rhythm.

@@ -3,7 +3,9 @@
  * loop guarded by a running flag and a shared in-flight refresh task. It fetches at once and then
  * every FundingPollInterval while Bitget is wanted by the quotes stream or referenced by a futures
  * pair. Each fetch requests tickers for three product types, USDT-, USDC- and coin-margined, and
- * passes every returned symbol to ApplyBitgetFundingRate, which writes only referenced pairs.
+ * passes every returned symbol to ApplyBitgetFundingRate, which writes only referenced pairs. The
+ * product types succeed or fail separately: a failed one is retried alone, a few times with growing
+ * delays, while the loop waits for the next regular poll.
  */
 #pragma warning disable CS1591
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Funding;
@@ -17,6 +19,24 @@
 
 public sealed partial class FundingService
 {
+    // Wait before the first retry of a failed product type; doubled for each further retry.
+    private static readonly TimeSpan BitgetFirstRetryDelay = TimeSpan.FromSeconds(5);
+    private const int BitgetMaxRetriesPerPoll = 3;
+
+    private readonly BitgetProductPoll[] _bitgetProductPolls =
+    {
+        new(BitgetProductTypeV2.UsdtFutures, "USDT"),
+        new(BitgetProductTypeV2.UsdcFutures, "USDC"),
+        new(BitgetProductTypeV2.CoinFutures, "코인"),
+    };
+
+    /// <summary>Refresh state of one product type. InFlight is guarded by a lock on the instance.</summary>
+    private sealed record BitgetProductPoll(BitgetProductTypeV2 ProductType, string Label)
+    {
+        public Task InFlight = Task.CompletedTask;
+        public volatile bool Failed;
+    }
+
     /// <summary>
     /// Scans every reference entry and returns true as soon as one Bitget futures pair has a count
     /// above zero.
@@ -61,36 +81,40 @@
 
     private async Task FetchBitgetFundingAsync()
     {
+        // The product types run one after another; each handles its own failure, so none of them
+        // keeps the next from running.
+        foreach (var poll in _bitgetProductPolls)
+            await RefreshBitgetProductAsync(poll).ConfigureAwait(false);
+    }
+
+    private Task RefreshBitgetProductAsync(BitgetProductPoll poll)
+    {
+        lock (poll)
+        {
+            // A full refresh can start during a retry; it then joins the running call.
+            if (poll.InFlight.IsCompleted)
+                poll.InFlight = FetchBitgetProductAsync(poll);
+            return poll.InFlight;
+        }
+    }
+
+    private async Task FetchBitgetProductAsync(BitgetProductPoll poll)
+    {
         try
         {
-            // The three calls run one after another; an exception thrown by any of them skips the
-            // rest and is logged by the catch below.
-            var usdt = await _bitgetRestClient.FuturesApiV2.ExchangeData.GetTickersAsync(BitgetProductTypeV2.UsdtFutures).ConfigureAwait(false);
-            var usdc = await _bitgetRestClient.FuturesApiV2.ExchangeData.GetTickersAsync(BitgetProductTypeV2.UsdcFutures).ConfigureAwait(false);
-            var coin = await _bitgetRestClient.FuturesApiV2.ExchangeData.GetTickersAsync(BitgetProductTypeV2.CoinFutures).ConfigureAwait(false);
+            var tickers = await _bitgetRestClient.FuturesApiV2.ExchangeData.GetTickersAsync(poll.ProductType).ConfigureAwait(false);
+            poll.Failed = !tickers.Success;
+            if (!tickers.Success)
+                _logger.LogWarning("Bitget {ProductType} 선물 펀딩 조회 실패 | {Error}", poll.Label, tickers.Error?.Message);
 
-            // Each product type is logged and applied on its own, so one failed call still lets
-            // the other lists update the cache.
-            if (!usdt.Success)
-                _logger.LogWarning("Bitget USDT 선물 펀딩 조회 실패 | {Error}", usdt.Error?.Message);
-            if (!usdc.Success)
-                _logger.LogWarning("Bitget USDC 선물 펀딩 조회 실패 | {Error}", usdc.Error?.Message);
-            if (!coin.Success)
-                _logger.LogWarning("Bitget 코인 선물 펀딩 조회 실패 | {Error}", coin.Error?.Message);
-
-            if (usdt.Success && usdt.Data != null)
-                foreach (var ticker in usdt.Data)
-                    ApplyBitgetFundingRate(ticker.Symbol, ticker.FundingRate);
-            if (usdc.Success && usdc.Data != null)
-                foreach (var ticker in usdc.Data)
-                    ApplyBitgetFundingRate(ticker.Symbol, ticker.FundingRate);
-            if (coin.Success && coin.Data != null)
-                foreach (var ticker in coin.Data)
+            if (tickers.Success && tickers.Data != null)
+                foreach (var ticker in tickers.Data)
                     ApplyBitgetFundingRate(ticker.Symbol, ticker.FundingRate);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Bitget 펀딩 갱신 오류");
+            poll.Failed = true;
+            _logger.LogWarning(ex, "Bitget {ProductType} 선물 펀딩 갱신 오류", poll.Label);
         }
     }
 
@@ -109,6 +133,28 @@
         Update(currencyPair, new FundingData(rate, nextUtc, current?.MarkPrice, current?.IndexPrice));
     }
 
+    /// <summary>
+    /// Waits one FundingPollInterval and uses that time to retry the product types whose last call
+    /// failed. The interval starts before the retries, so they do not push the next poll back.
+    /// </summary>
+    private async Task WaitForNextBitgetPollAsync()
+    {
+        var pollDue = Task.Delay(FundingPollInterval);
+        var retryDelay = BitgetFirstRetryDelay;
+        for (var retry = 0; retry < BitgetMaxRetriesPerPoll && Array.Exists(_bitgetProductPolls, p => p.Failed); retry++)
+        {
+            var first = await Task.WhenAny(pollDue, Task.Delay(retryDelay)).ConfigureAwait(false);
+            if (first == pollDue || !ShouldRunBitgetLoop())
+                break;
+            foreach (var poll in _bitgetProductPolls)
+                if (poll.Failed)
+                    await RefreshBitgetProductAsync(poll).ConfigureAwait(false);
+            retryDelay += retryDelay;
+        }
+
+        await pollDue.ConfigureAwait(false);
+    }
+
     private async Task BitgetLoopAsync()
     {
         try
@@ -117,7 +163,7 @@
             await RefreshBitgetFundingAsync().ConfigureAwait(false);
             while (ShouldRunBitgetLoop())
             {
-                await Task.Delay(FundingPollInterval).ConfigureAwait(false);
+                await WaitForNextBitgetPollAsync().ConfigureAwait(false);
                 if (!ShouldRunBitgetLoop())
                     break;
                 await RefreshBitgetFundingAsync().ConfigureAwait(false);
